The closing scene spells out the same work again and again. Awake has ten near-identical blocks, one per tyre choice, each with two hand-typed object names. The two lights in Start are switched on by the same long expression, and all three button handlers repeat their click sound and particle burst. One mistyped name would break a single tyre choice, and nobody would notice until that choice is played. Please restructure this so that each rule is stated once. Everything the player sees and hears must stay the same, including for tyre counts outside 1 to 10.

The bulk of Awake is a run of ten separate if statements, each comparing GameManager.Instance.paneltyrecount with one number from 1 to 10. Inside each, two objects are looked up by name and the Animator on each is enabled. Nothing differs from block to block except the number and the two strings, so some sixty lines carry very little information.

The strings themselves follow a strict rule. The first is "tyre", then the number written twice, then an "s"; the second is "tyre" and the number written three times. For 1 that is "tyre11s" and "tyre111", for 9 it is "tyre99s" and "tyre999". The one that looks odd is 10, with "tyre1010s" and "tyre101010", but it is the same rule applied to a two-digit number, so it needs no special case.

The weakness is that this rule is only implied. Each pair is typed by hand, and a slip such as "tyre66" for "tyre66s" compiles happily. GameObject.Find would then most likely return null, the GetComponent call on it would throw, and only a player who had chosen that one tyre would meet the failure. Ten hand-typed copies mean ten places where that can happen, and checking one tyre says nothing about the other nine.

The same habit shows up on a smaller scale elsewhere. Start enables the animators of "light" and "hooterlight" with the very expression that Awake uses twenty times. menu_button_fun, home_button_fun and reverse_button_fun each play the "btn_click" AudioSource and then a ParticleSystem, with only the particle's name changing: "hitnext", "hitback" and "hit2". These belong to the same clean-up, because they are the same find-by-name work written out in full each time.

For Awake I build the names from the count. One range check replaces ten equality checks, the count is turned into a string called digits, and the two names are put together from it. I use string pieces rather than arithmetic on purpose: multiplying 3 by 11 and 111 would give 33 and 333, but for 10 it would give 110 and 1110, which match neither existing name. Writing the digits side by side is the actual rule, and it holds for every value in the range.

Taking the count at 3 as an example, the present code falls through the first two comparisons, enters the third block, enables the animator on "tyre33s" and then the one on "tyre333", and fails the remaining seven comparisons. With the new lines, 3 passes the range check, digits is "3", and the names come out as "tyre33s" and "tyre333", in the same order. With the count at 10, digits is "10" and the names are "tyre1010s" and "tyre101010", exactly the strings in the last block today.

The bounds need care, because without them the new form would be more eager than the old one. At 0, none of the ten comparisons is true today, so no tyre starts. If I built names unconditionally, 0 would ask for "tyre00s", which probably does not exist in the scene, and Awake would throw. The check therefore takes 1 and 10 inclusively and lets everything else through untouched: 0, a negative value or 11 still starts nothing and raises nothing.

I considered a table of name pairs indexed by the count, and also a switch. Both would shorten the code a little, but both keep all twenty names typed by hand, which is the very thing that makes a slip possible. Another option is to drag the animators into an array in the inspector. That would be sturdier than looking them up by name, but it requires changing the scene asset as well, and a script alone cannot do that safely. The naming rule is already there to be used, so I rely on it.

The enabling expression goes into one small method, start_animator, which takes an object name. Awake calls it for both tyres and Start calls it for both lights. It does exactly what the long line does, with no extra tolerance for a missing object. If a name is not found, it still fails at the same lookup as today; hiding that would change behaviour and make a broken scene harder to notice.

The button response becomes press_feedback, which plays the shared click and then the named burst. The order inside it is the order that all three handlers use now: sound first, particles second. In the home and reverse handlers the call sits right after the Destroy of "full_car" and before LoadingScene.SceneNumber is set, so the sequence around it is unchanged. Home still passes 100 and reverse still passes 22.

I stop short of merging the home and reverse handlers into one exit method, though they are close to each other. Their destination numbers are their real content, and it reads well to see each number in the handler it belongs to. The part worth sharing is the feedback, which the menu coroutine needs as well and which has nothing to do with leaving the scene.

Names matter here more than usual. The handlers are probably wired to the buttons by method name in the scene, so menu_button_fun, home_button_fun and reverse_button_fun keep their names and signatures, and home_button_fun stays public. The two new methods are private and lower-case with underscores, like the handlers. The automated tests load this scene by the name last_scene_Game2, and nothing here affects that.

The comment above the tyre code also needs attention. It explains the link between the value and the two animators through the example of 3, which is still right, but it should now state the naming rule itself, since the code depends on it. I include 10 as a second example, because that is the value a reader is most likely to doubt, and I keep the remark that Awake runs before Start. Anyone adding an eleventh tyre then knows to follow the naming pattern and raise the upper bound.

A test should pin the edges of the range and the one two-digit value. With the count at 1 and at 10, exactly the matching pair should have its animators enabled; at 0 and 11, none of the tyre animators should be switched on and loading should not throw. One middle value such as 3 is enough to confirm the general rule. For the buttons, it is worth checking that each press plays "btn_click" and its own particle system, because a swapped name there would compile and run without complaint.

@@ -21,68 +21,15 @@
     // Use this for initialization
     void Awake () {
 
-        // Each value from 1 to 10 enables the two animators named for it; for example, 3 starts
-        // "tyre33s" and "tyre333", and any other value starts none. Awake runs before Start, so
-        // the tyres animate from the first frame.
-        if (GameManager.Instance.paneltyrecount == 1)
+        // Each value from 1 to 10 enables the two animators named for it: "tyre", the number twice
+        // and an "s", then "tyre" and the number three times. For example, 3 starts "tyre33s" and
+        // "tyre333", 10 starts "tyre1010s" and "tyre101010", and any other value starts none.
+        // Awake runs before Start, so the tyres animate from the first frame.
+        if (GameManager.Instance.paneltyrecount >= 1 && GameManager.Instance.paneltyrecount <= 10)
         {
-            GameObject.Find("tyre11s").GetComponent<Animator>().enabled = true;
-            GameObject.Find("tyre111").GetComponent<Animator>().enabled = true;
-
-        }
-        if (GameManager.Instance.paneltyrecount == 2)
-        {
-            GameObject.Find("tyre22s").GetComponent<Animator>().enabled = true;
-            GameObject.Find("tyre222").GetComponent<Animator>().enabled = true;
-
-        }
-        if (GameManager.Instance.paneltyrecount == 3)
-        {
-            GameObject.Find("tyre33s").GetComponent<Animator>().enabled = true;
-            GameObject.Find("tyre333").GetComponent<Animator>().enabled = true;
-
-        }
-        if (GameManager.Instance.paneltyrecount == 4)
-        {
-            GameObject.Find("tyre44s").GetComponent<Animator>().enabled = true;
-            GameObject.Find("tyre444").GetComponent<Animator>().enabled = true;
-
-        }
-        if (GameManager.Instance.paneltyrecount == 5)
-        {
-            GameObject.Find("tyre55s").GetComponent<Animator>().enabled = true;
-            GameObject.Find("tyre555").GetComponent<Animator>().enabled = true;
-
-        }
-        if (GameManager.Instance.paneltyrecount == 6)
-        {
-            GameObject.Find("tyre66s").GetComponent<Animator>().enabled = true;
-            GameObject.Find("tyre666").GetComponent<Animator>().enabled = true;
-
-        }
-        if (GameManager.Instance.paneltyrecount == 7)
-        {
-            GameObject.Find("tyre77s").GetComponent<Animator>().enabled = true;
-            GameObject.Find("tyre777").GetComponent<Animator>().enabled = true;
-
-        }
-        if (GameManager.Instance.paneltyrecount == 8)
-        {
-            GameObject.Find("tyre88s").GetComponent<Animator>().enabled = true;
-            GameObject.Find("tyre888").GetComponent<Animator>().enabled = true;
-
-        }
-        if (GameManager.Instance.paneltyrecount == 9)
-        {
-            GameObject.Find("tyre99s").GetComponent<Animator>().enabled = true;
-            GameObject.Find("tyre999").GetComponent<Animator>().enabled = true;
-
-        }
-        if (GameManager.Instance.paneltyrecount == 10)
-        {
-            GameObject.Find("tyre1010s").GetComponent<Animator>().enabled = true;
-            GameObject.Find("tyre101010").GetComponent<Animator>().enabled = true;
-
+            string digits = GameManager.Instance.paneltyrecount.ToString();
+            start_animator("tyre" + digits + digits + "s");
+            start_animator("tyre" + digits + digits + digits);
         }
     }
 
@@ -93,8 +40,8 @@
 
         // Forces a 3:2 width-to-height ratio on the main camera, whatever the screen shape.
         Camera.main.aspect = 1.5f;
-        GameObject.Find("light").GetComponent<Animator>().enabled = true;
-        GameObject.Find("hooterlight").GetComponent<Animator>().enabled = true;
+        start_animator("light");
+        start_animator("hooterlight");
         // Linear, speed-based tweens with looptype loop jump back to the start and repeat, so the
         // three objects scroll endlessly.
         iTween.MoveTo(GameObject.Find("jahaz"),iTween.Hash("x",-6f, "easetype", iTween.EaseType.linear, "speed", 3f,
@@ -107,8 +54,7 @@
     }
     IEnumerator menu_button_fun()
     {
-        GameObject.Find("btn_click").GetComponent<AudioSource>().Play();
-        GameObject.Find("hitnext").GetComponent<ParticleSystem>().Play();
+        press_feedback("hitnext");
         // Disabling the menu button first stops a second press from starting another slide while
         // this one runs.
         GameObject.Find("menu_button").GetComponent<tk2dButton>().enabled = false;
@@ -124,8 +70,7 @@
     public void home_button_fun()
     {
         Destroy(GameObject.Find("full_car"));
-        GameObject.Find("btn_click").GetComponent<AudioSource>().Play();
-        GameObject.Find("hitback").GetComponent<ParticleSystem>().Play();
+        press_feedback("hitback");
         // The scene number is written to LoadingScene's static field before loading, so it is
         // already set when the loading scene starts. Home uses 100 and reverse uses 22.
         LoadingScene.SceneNumber = 100;
@@ -134,10 +79,23 @@
     void reverse_button_fun()
     {
         Destroy(GameObject.Find("full_car"));
-        GameObject.Find("btn_click").GetComponent<AudioSource>().Play();
-        GameObject.Find("hit2").GetComponent<ParticleSystem>().Play();
+        press_feedback("hit2");
         LoadingScene.SceneNumber = 22;
         SceneManager.LoadScene("LoadingScene");
+    }
+
+    // Enables the Animator on the scene object with the given name.
+    void start_animator(string object_name)
+    {
+        GameObject.Find(object_name).GetComponent<Animator>().enabled = true;
+    }
+
+    // Answers a button press: the click sound shared by all buttons, then the particle burst
+    // that belongs to the pressed one.
+    void press_feedback(string particle_name)
+    {
+        GameObject.Find("btn_click").GetComponent<AudioSource>().Play();
+        GameObject.Find(particle_name).GetComponent<ParticleSystem>().Play();
     }
 
     // Update is called once per frame
